When a widget of the arena versus panel fails to bind, the log is hard to act on. Init writes only a bare "Label_Power is null!" at info level. That line gives neither the panel nor the full path, and it reads the same whether the object is absent or is the wrong widget type. If the protection fallback also fails, nothing reports that the field is still null. Each failed lookup should produce a warning with the panel, path and cause, and Init should finish by naming every field left null. Binding results must stay the same.

Init binds ten widgets, and each one follows the same pattern: call FindUIObject with a path, cast the result with as, compare the field with null, and call Debug.Log if the comparison holds. The binding itself works. The weakness is in what the log says when it does not work, because that message is all a person has to go on when the panel's layout and this class disagree.

The message is the last segment of the path followed by "is null!". For the lookup of Group_Me/Label_Power it is "Label_Power is null!", with no mention of the panel. Label_Power is a generic name that other panels probably use as well, so the line does not say where to look. It is also written with Debug.Log, so it sits at info level among ordinary output, although a failed binding is a fault in the layout or in the code.

The second problem is that two different causes produce one message. The as cast gives null when FindUIObject returns nothing, and it also gives null when the object exists but does not implement the requested interface. The comment above the first lookup says so itself. The repairs differ: in one case somebody restores or renames an object, and in the other somebody changes the component on an object that is already there.

The cause is known only for a moment. The result of FindUIObject goes straight into the cast and is never kept, so by the time the null check runs, the information is gone. To report the cause, I have to hold the uncast result in a local variable, cast it separately, and look at both values when the cast yields null.

The third gap comes after the fallback. When ProtectionEnabled is set, HandleNullException substitutes a component fetched from the UI manager and casts it too, as the final assignment to m_Text_Head1 shows. Its documentation says that it warns about each null field before substituting, and that the field stays null if the cast fails. A reader of the log would assume that the replacement succeeded, and the null would surface only when something uses the field.

For the lookups I want one private generic method, BindWidget, which takes the path and returns the widget or null. The alternative is to write a longer message in each of the ten null checks. That would mean ten extra locals and ten copies of the branch that picks the cause, and the copies would soon drift apart. With the method, each binding becomes a single assignment, and the path in the message is always the path that was looked up.

I also considered leaving the checks alone and calling FindUIObject again inside the failure branch. That works, but it repeats a lookup just to recover a value that was available a moment earlier. If FindUIObject logs its own failures, the repeat would also double those lines. Keeping the first result avoids both, and the lookup still runs once per widget and in the present order.

Take a layout in which Group_Me/Label_Power does not exist. Today the log has "Label_Power is null!" at info level. With BindWidget it has the warning "DlgArenaVs : Group_Me/Label_Power is null! No object was found at this path." The old wording survives as a substring of the new message, so a text search for "Label_Power is null!" still finds it, although a filter that shows only info-level entries does not.

Now suppose that path leads to an object whose class is XUIPicture and does not implement IXUILabel. Today the output is again "Label_Power is null!", identical to the first case. The new warning ends with "Found XUIPicture, expected IXUILabel." The first name comes from GetType on the object that was returned, and the second comes from typeof(T), so neither has to be typed by hand at the call.

For the remaining nulls, Init ends with a call to LogUnboundWidgets, placed after the ProtectionEnabled block. At that point the fields have their final values for this run of Init, whichever way the flag is set. If only Label_Power is null there, the warning reads "DlgArenaVs : widgets still null after Init: Label_Power". If all ten fields are filled, the collected string is empty and nothing is logged.

I prefer this single check to one after every substitution in HandleNullException. Separate checks would add ten more branches to that method, and they would not run at all when protection is off. With protection off, the closing warning does repeat names that the lookup warnings already gave, but it gathers them on one line. With protection on, it names exactly the fields that the fallback failed to fill, which is the case that is silent today.

All of this must leave the bindings alone. BindWidget returns null in the same two situations in which the inline cast does, so HandleNullException receives the same nulls as before. The fields are typed as interfaces, and comparing them with null is a reference comparison. Passing them to a helper as object keeps that meaning, so the closing check agrees with the existing ones. The public field names and the signatures of Init and HandleNullException stay as they are, which matters because DlgArenaVs takes this class as a type argument of DlgBase.

Some comments have to follow the behaviour. The remark about the as cast belongs with BindWidget, where the cast now happens. The header should mention the closing warning, and the documentation of HandleNullException should say that Init reports a field whose substitution fails. I word that as something Init does, because HandleNullException is public and would not give that report if it were called on its own.

A test should pin down four cases: a complete layout gives no warning from either helper, a missing object gives the message about the path, an object of the wrong type gives both type names, and a failed substitution with protection on puts the field in the closing warning. It should also check that the path in a Group_Vs warning includes the group, for example Group_Vs/Label_Rank1. The closing warning uses the short names, which are enough there because the 1 suffix keeps the two sides apart.

@@ -4,6 +4,7 @@
  * a parallel set, suffixed 1, under Group_Vs. When the UI manager's ProtectionEnabled flag is set,
  * HandleNullException then replaces every field still null with a component fetched from the UI
  * manager by class name. Without that flag, a missing widget simply stays null.
+ * Init ends by logging one warning that names every field still null, if there are any.
  */
 using UnityEngine;
 using Game.Common;
@@ -28,60 +29,18 @@
     public override void Init()
     {
         base.Init();
-        // The as cast also gives null when the found object is not that widget type, and the same
-        // check logs that case.
-        m_Button_Cancel = FindUIObject("Button_Cancel") as IXUIButton;
-        if (m_Button_Cancel == null)
-        {
-            Debug.Log("Button_Cancel is null!");
-        }
-        m_Button_Challenge = FindUIObject("Button_Challenge") as IXUIButton;
-        if (m_Button_Challenge == null)
-        {
-            Debug.Log("Button_Challenge is null!");
-        }
+        m_Button_Cancel = BindWidget<IXUIButton>("Button_Cancel");
+        m_Button_Challenge = BindWidget<IXUIButton>("Button_Challenge");
         // The Group_Me and Group_Vs lookups mirror each other. The fields ending in 1 are the
         // Group_Vs side.
-        m_Label_Power = FindUIObject("Group_Me/Label_Power") as IXUILabel;
-        if (m_Label_Power == null)
-        {
-            Debug.Log("Label_Power is null!");
-        }
-        m_Label_Name = FindUIObject("Group_Me/Label_Name") as IXUILabel;
-        if (m_Label_Name == null)
-        {
-            Debug.Log("Label_Name is null!");
-        }
-        m_Label_Rank = FindUIObject("Group_Me/Label_Rank") as IXUILabel;
-        if (m_Label_Rank == null)
-        {
-            Debug.Log("Label_Rank is null!");
-        }
-        m_Label_Name1 = FindUIObject("Group_Vs/Label_Name1") as IXUILabel;
-        if (m_Label_Name1 == null)
-        {
-            Debug.Log("Label_Name1 is null!");
-        }
-        m_Label_Power1 = FindUIObject("Group_Vs/Label_Power1") as IXUILabel;
-        if (m_Label_Power1 == null)
-        {
-            Debug.Log("Label_Power1 is null!");
-        }
-        m_Label_Rank1 = FindUIObject("Group_Vs/Label_Rank1") as IXUILabel;
-        if (m_Label_Rank1 == null)
-        {
-            Debug.Log("Label_Rank1 is null!");
-        }
-        m_Text_Head = FindUIObject("Group_Me/Text_Head") as IXUIPicture;
-        if (m_Text_Head == null)
-        {
-            Debug.Log("Text_Head is null!");
-        }
-        m_Text_Head1 = FindUIObject("Group_Vs/Text_Head1") as IXUIPicture;
-        if (m_Text_Head1 == null)
-        {
-            Debug.Log("Text_Head1 is null!");
-        }
+        m_Label_Power = BindWidget<IXUILabel>("Group_Me/Label_Power");
+        m_Label_Name = BindWidget<IXUILabel>("Group_Me/Label_Name");
+        m_Label_Rank = BindWidget<IXUILabel>("Group_Me/Label_Rank");
+        m_Label_Name1 = BindWidget<IXUILabel>("Group_Vs/Label_Name1");
+        m_Label_Power1 = BindWidget<IXUILabel>("Group_Vs/Label_Power1");
+        m_Label_Rank1 = BindWidget<IXUILabel>("Group_Vs/Label_Rank1");
+        m_Text_Head = BindWidget<IXUIPicture>("Group_Me/Text_Head");
+        m_Text_Head1 = BindWidget<IXUIPicture>("Group_Vs/Text_Head1");
 
 
         // The fallback runs after all lookups, so it sees every field. It fills nulls only and
@@ -90,12 +49,15 @@
         {
             HandleNullException();
         }
+        // Runs last, so it also reports a field that the fallback could not fill.
+        LogUnboundWidgets();
     }
 
     /// <summary>
     /// Checks each field on its own. For each null field it logs a warning naming the panel and
     /// widget, then substitutes the UI manager's component of the matching class, cast to the
-    /// field's interface. If that cast fails, the field stays null.
+    /// field's interface. If that cast fails, the field stays null, and Init names it in its
+    /// closing warning.
     /// </summary>
     public void HandleNullException()
     {
@@ -150,4 +112,48 @@
 			m_Text_Head1 = Singleton<Game.UIManager>.singleton.GetComponent("XUIPicture") as IXUIPicture;  
 		}
 	}
+
+    /// <summary>
+    /// Looks up a widget by its path under the panel. The as cast also gives null when the found
+    /// object is not that widget type, so the warning says which of the two cases occurred.
+    /// </summary>
+    private T BindWidget<T>(string path) where T : class
+    {
+        object found = FindUIObject(path);
+        T widget = found as T;
+        if (widget == null)
+        {
+            string cause = found == null
+                ? "No object was found at this path."
+                : "Found " + found.GetType().Name + ", expected " + typeof(T).Name + ".";
+            Debug.LogWarning("DlgArenaVs : " + path + " is null! " + cause);
+        }
+        return widget;
+    }
+
+    /// <summary>
+    /// Logs one warning that names every field still null. Logs nothing when all are filled.
+    /// </summary>
+    private void LogUnboundWidgets()
+    {
+        string unbound = NameIfNull(m_Button_Cancel, "Button_Cancel")
+            + NameIfNull(m_Button_Challenge, "Button_Challenge")
+            + NameIfNull(m_Label_Power, "Label_Power")
+            + NameIfNull(m_Label_Name, "Label_Name")
+            + NameIfNull(m_Label_Rank, "Label_Rank")
+            + NameIfNull(m_Label_Name1, "Label_Name1")
+            + NameIfNull(m_Label_Power1, "Label_Power1")
+            + NameIfNull(m_Label_Rank1, "Label_Rank1")
+            + NameIfNull(m_Text_Head, "Text_Head")
+            + NameIfNull(m_Text_Head1, "Text_Head1");
+        if (unbound.Length > 0)
+        {
+            Debug.LogWarning("DlgArenaVs : widgets still null after Init:" + unbound);
+        }
+    }
+
+    private static string NameIfNull(object widget, string name)
+    {
+        return widget == null ? " " + name : "";
+    }
 }
